The code that works on AutoCAD tables in model space repeats itself. Three methods each spell out the same two-step lookup of the model-space block record, and two of them carry their own loop for erasing a list of tables. The two loops guard against already erased tables in different ways, so a reader has to work out whether the difference matters, and a later correction to one can easily miss the other. Each of these operations should be written once and used everywhere it is needed, with no change in which tables are cloned, erased or stripped of XData.

Three places here need the model-space block record, and each gets it the same way: open the block table through db.BlockTableId for read, index it with BlockTableRecord.ModelSpace, and open the resulting record. The only thing that varies is the mode of that last step. The cloning branch of UpdateTableTemplates asks for ForWrite, while RemoveAllAcadTables and RemoveXDataFromAcadTables ask for ForRead. That one meaningful word sits at the end of a wrapped statement, where it is easy to overlook. In all three places the intermediate blkTbl variable serves nothing but the lookup.

The second repetition is the erase loop. UpdateTableTemplates walks toMigrate, skips an id whose IsErased is true, opens the rest for write and erases each non-null table. RemoveAllAcadTables walks its collected objIds, opens every one for write, and only then asks whether the table is null or erased. The goal is identical, but the check falls on opposite sides of the open. By default GetObject refuses an erased id, so the check after the open does little to protect that loop; the check before it is the useful one.

I want two small private helpers. OpenModelSpace takes the transaction, the database and the mode for the record, so the caller still states whether it reads or writes. EraseAcadTables takes the transaction and the ids and uses the form that tests the id first. Both work inside the caller's transaction and neither commits, because every one of these sites already has a transaction open and commits it itself. Starting a nested transaction in a helper would add cost and blur who owns the commit.

There is a tempting wider step, which is to route the erasing through RemoveAcadTables, since that name is already used in this class. I stay away from it: it takes a Database and not a transaction, so it probably opens its own, and its handling of ids would have to be checked first. I also leave the two table filters alone. RemoveAllAcadTables compares ObjectClass for exact equality with the AcadTable class, while RemoveXDataFromAcadTables opens each entity and uses an as cast, which also accepts a derived class. Merging them could change which entities are touched, and that is not the purpose here.

Take toMigrate holding two ids, A already erased and B live, with total equal to currOrder. Under the present lines A is skipped by the continue and B is opened and erased. With the shared helper the same test comes first, so A is skipped and B is erased again, and the commit that follows is unaffected. The outer condition on total and toMigrate.Count stays in UpdateTableTemplates, because deciding when the migrated templates may go belongs to that method and not to the erasing.

Now take a model space with one line and two tables. RemoveAllAcadTables collects two ids, since the line fails the class comparison, then opens and erases both. Afterwards it still collects the same two ids, still finishes iterating the block before anything is erased, and erases both through the helper. Neither id is erased at that point, as walking a block record skips erased entities by default, so moving the check ahead of the open makes no difference to the result. The separate collecting step must stay, and opening the record for read is still enough for it.

Nothing outside the class has to follow. The helpers are private and static, and no existing signature moves. DWGWriter and ReportWriter call PopulateTableTemplates on this factory and go on compiling and getting the same answer. The one cost I see is that a reader of the cloning branch has to look up what OpenModelSpace does, which its name and a short summary should cover.

A test needs a real drawing database, so it belongs with whatever tests can host one. It should pin three things: a drawing with mixed entities loses exactly its tables when all tables are removed, a migrated list containing an already erased id passes without an exception, and a clone still lands in model space. That last case catches a wrong mode, because AppendEntity requires the record to be open for write.

@@ -553,9 +553,7 @@
                             int iCount = 0;
                             using (Transaction tr = db.TransactionManager.StartTransaction())
                             {
-                                var blkTbl = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                                var curSpace = (BlockTableRecord)tr.GetObject(blkTbl[BlockTableRecord.ModelSpace],
-                                                                 OpenMode.ForWrite);
+                                BlockTableRecord curSpace = OpenModelSpace(tr, db, OpenMode.ForWrite);
 
                                 foreach (ObjectId tooMuch in tooFew)
                                 {
@@ -594,16 +592,7 @@
                                 // templates are erased.
                                 if (total == currOrder && toMigrate.Count != 0)
                                 {
-                                    foreach (ObjectId id in toMigrate)
-                                    {
-                                        if (id.IsErased)
-                                            continue;
-                                        var curTable = (AcadTable)tr.GetObject(id, OpenMode.ForWrite);
-                                        if (curTable != null)
-                                        {
-                                            curTable.Erase();
-                                        }
-                                    }
+                                    EraseAcadTables(tr, toMigrate);
                                 }
                                 tr.Commit();
                             }
@@ -625,9 +614,7 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                var blkTbl = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                var curSpace = (BlockTableRecord)tr.GetObject(blkTbl[BlockTableRecord.ModelSpace],
-                                                 OpenMode.ForRead);
+                BlockTableRecord curSpace = OpenModelSpace(tr, db, OpenMode.ForRead);
                 List<ObjectId> objIds = new List<ObjectId>();
                 foreach (ObjectId objId in curSpace)
                 {
@@ -635,13 +622,31 @@
                         continue;
                     objIds.Add(objId);
                 }
-                foreach (ObjectId objId in objIds)
-                {
-                    var table = (AcadTable)tr.GetObject(objId, OpenMode.ForWrite);
-                    if (table != null && !table.IsErased)
-                        table.Erase();
-                }
+                EraseAcadTables(tr, objIds);
                 tr.Commit();
+            }
+        }
+        /// <summary>
+        /// Opens the model-space block record in the given mode, within the caller's transaction.
+        /// </summary>
+        private static BlockTableRecord OpenModelSpace(Transaction tr, Database db, OpenMode mode)
+        {
+            var blkTbl = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            return (BlockTableRecord)tr.GetObject(blkTbl[BlockTableRecord.ModelSpace], mode);
+        }
+        /// <summary>
+        /// Erases the given AutoCAD tables within the caller's transaction, which the caller
+        /// commits. Ids that are already erased are skipped before they are opened.
+        /// </summary>
+        private static void EraseAcadTables(Transaction tr, IEnumerable<ObjectId> ids)
+        {
+            foreach (ObjectId id in ids)
+            {
+                if (id.IsErased)
+                    continue;
+                var table = (AcadTable)tr.GetObject(id, OpenMode.ForWrite);
+                if (table != null)
+                    table.Erase();
             }
         }
         /// <summary>
@@ -771,9 +776,7 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                var blkTbl = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                var curSpace = (BlockTableRecord)tr.GetObject(blkTbl[BlockTableRecord.ModelSpace],
-                                                 OpenMode.ForRead);
+                BlockTableRecord curSpace = OpenModelSpace(tr, db, OpenMode.ForRead);
                 foreach (ObjectId objId in curSpace)
                 {
                     // Non-table entities are skipped; each table is upgraded to write only so its
